The battle's wait modal can only be released by a left click, a right-click or the automatic timeout. Its key hook is empty, so keyboard players cannot advance it. When the view is not in auto-click mode, the timeout never runs, and the battle then sits there until the mouse is used.

Confirm keys (Return, keypad Enter and Space by default) should release the wait the same way a right-click does. The key list should be adjustable per scene in the inspector. Clearing the list should turn keyboard release off.

The wait modal has three ways out. A left click on the button goes through its event to ClickWait. OnRightClick replays the button's click event with CoreModalControl.ExecuteEventClick("Panel/WaitButton") and then calls ClickWait. The third is the timed path inside OnOpen, and it runs only when view.isClick is false. OnKeyUpdate has an empty body. The modal system probably calls it every frame while the modal holds input, but today that call does nothing, and no key ever releases the wait.

When view.isClick is true, the timed path is skipped entirely. The player then has to reach for the mouse on every pause in the battle. Keyboard players get no way through at all, even though the framework already gives the control a per-frame key hook for exactly this.

I want the keyboard to behave exactly like the right-click, so I move the right-click's two lines into a small private helper and call it from both OnRightClick and OnKeyUpdate. Both paths then replay the button's click event, including whatever the inspector has wired to it, before ClickWait runs its own checks. I considered calling view.WaitReleaser or OnNext directly from the key handler, but that would skip the isAction == 0 && ctrl.isBattling test in ClickWait. A key press could then release the wait in the middle of an action. Sending it through ClickWait keeps one rule for every input.

The keys live in a serialized KeyCode array that defaults to Return, KeypadEnter and Space. A single hard-coded key would be simpler, but scenes differ. One may already bind Space to something else, and an array lets a designer change or empty the list without touching code. An empty array never matches anything, which gives a way to turn the feature off. A null array is also treated as "no keys", so a prefab saved before the field existed, if it deserialises that way, cannot throw inside the key hook.

OnKeyUpdate first checks IsShow, which OnOpen sets to true and OnClose sets to false. A press while the modal is closing or closed is therefore ignored. It uses Input.GetKeyDown, so holding a key does not fire again each frame. It also returns after the first matching key, so pressing Return and Space in the same frame releases only once. After a real release, OnNext calls OnlockInput, which probably also stops the modal system from calling OnKeyUpdate again until input is unlocked. I do not add any extra guard against repeats; a right-click has none either, and the two should match. Input comes from UnityEngine, which the file already imports, so no new using is needed.

Take an example under the current code: Space is pressed while isAction is 0, ctrl.isBattling is true and the modal is showing. Nothing happens. If view.isClick is false, the battle moves on once the zWait wait runs out; if it is true, the battle stays paused until a click. Under the new code, the same press runs the button's click event and then ClickWait. That sets view.isClickSkip to true, hides the versus panel and calls OnNext, the same result as a right-click. If isAction is 1 when Space is pressed, ClickWait logs its check line and does nothing, and the wait continues just as it would after a right-click at that moment.

Nothing changes for callers. OnRightClick keeps its signature and its order of effects: the log line, then the replayed click, then ClickWait. Its comment moves with the two lines into the helper. The class summary lists what releases the wait, so it has to mention keys as well, otherwise it becomes false. The comment in OnOpen about a click setting isClickSkip still holds, because a key press reaches isClickSkip through the same ClickWait.

A play-mode test should cover three cases. With the modal open and no action running, pressing each default key should set view.isClickSkip and call view.WaitReleaser once. Holding the key across several frames should still release only once. Pressing a key while isAction is above 0, or after OnClose has set IsShow to false, should leave isClickSkip unchanged. One more case should use an empty key array and confirm that no key releases the wait.

@@ -5,8 +5,8 @@
 namespace BattleSystem
 {
     /// <summary>
-    /// Modal that holds the battle until a click, a right-click or an automatic timeout releases
-    /// the view's wait.
+    /// Modal that holds the battle until a click, a right-click, one of the configured advance keys
+    /// or an automatic timeout releases the view's wait.
     /// </summary>
     public class WaitButtonControl : ControlBase
     {
@@ -32,6 +32,13 @@
         float _wait;
 
         bool rclick;
+
+        /// <summary>
+        /// Keys that release the wait the same way a right-click does. Leave empty to disable
+        /// keyboard release.
+        /// </summary>
+        [SerializeField]
+        KeyCode[] advanceKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
 
         new void Start()
         {
@@ -115,13 +122,35 @@
             panel.SetActive(false);
             yield break;
         }
-        public override void OnKeyUpdate(){}
+        public override void OnKeyUpdate()
+        {
+            // Keyboard release mirrors the right-click path; ClickWait still decides whether the
+            // press counts.
+            if (!IsShow || advanceKeys == null)
+            {
+                return;
+            }
+            for (int i = 0; i < advanceKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(advanceKeys[i]))
+                {
+                    Debug.Log("ウエイトモーダル：キー入力(" + advanceKeys[i] + ")");
+                    ReleaseByInput();
+                    return;
+                }
+            }
+        }
         public override void OnClick()
         {
         }
         public override void OnRightClick()
         {
             Debug.Log("ウエイトモーダル：右クリック！");
+            ReleaseByInput();
+        }
+
+        void ReleaseByInput()
+        {
             // Replays the button's click event before releasing, as a left click would.
             CoreModalControl.ExecuteEventClick("Panel/WaitButton");
             ClickWait();
